Messages carry a severity, while trace output is filtered by trace level, and the frame's contracts offer no way from one to the other. A plain cast silently gives the wrong level, and a message's own severity says nothing about a graver child. Please make it possible to trace a message with all its children in one call, each at a fitting level. Success and question count as information, fatal errors as errors, and unknown or undeclared severities as warnings. A parent must not vanish when one of its children is traced. Existing members and enum values stay as they are.

The two enums here describe almost the same thing on different scales. The comment on TraceLevel already warns that casting does not match names: Severity.Warning is 2 and TraceLevel.Warning is 1. It stops at the warning, though, and does not point to a correct way to convert. Anyone holding a message and an ITraceWriter has to invent the mapping, and the shortest thing to write is exactly the cast the comment cautions against.

The cast goes wrong in an unpleasant way. Severity.Warning cast to TraceLevel is 2, which is TraceLevel.Error, so a warning is overstated. Severity.Error is 3, and 3 is TraceLevel.None, so an error ends up on the value that stands for no tracing. Severity.Success is 10, which is no declared trace level at all. With a named conversion the same three inputs give Warning, Error and Information.

The second half of the need is the tree. The header says that messages can hold child messages, and AddChild on IMessageInfo is how they get there. ViewSets, for example, adds a generic error as a child of another message. If a parent is informational and its child is an error, looking at the parent's severity alone understates the whole. The severities cannot simply be compared to find the worst one either, because Success at 10 is numerically above Error at 3. Trace levels do rise in order from Debug to None, so converting first and comparing afterwards is the sound order.

I considered putting the new operations on ITraceWriter or IMessageInfo as members. Both are contracts that other projects implement, so a new abstract member would break each implementer, and a default body in an interface depends on a language version and runtime I would have to verify for every consumer. Renumbering the enums so that a cast works is worse, since numeric values may be relied on elsewhere. Extension methods in a static class beside the enums leave every contract as it is and still read naturally at the call site.

The mapping itself is mostly obvious. Trace becomes Debug, Info becomes Information, Warning stays Warning, and Error and FatalError both become Error because there is no higher level that still means output. Question and Success describe ordinary interaction, so Information fits. Unknown is the judgement call: I map it to Warning, together with any number the enum does not declare, so that a message whose gravity nobody stated is not filtered away with routine output. The aliases Information, Undefined and Debug share values with their targets, so they need no cases, and listing them would not compile.

For the tree I want one method that returns the highest level among a message and its descendants, and one that writes the tree. The writer uses that highest level for each node, not the node's own. Take an Info parent with an Error child and an Info child, and a trace writer that lets only Error through. The parent is written at Error, the Error child at Error, and the Info child is left out. With the parent's own level, the error would appear without the message that gives it context.

Stopping early is safe as well. If the highest level in a subtree is not enabled, nothing below it has a higher one, so the whole branch can be skipped. This rests on IsEnabled being monotonic, meaning that a writer which refuses a level also refuses the lower ones. That is probably how every implementation works, given that the levels are ordered, but it is still worth checking in the environments. The level is recomputed at each step down, which costs repeated walks in a deep chain; message trees are probably shallow, so I prefer the simple recursion to carrying computed levels around.

Some limits I accept deliberately. A tree that contains itself would recurse without end, but the contract speaks of a tree, so I do not add bookkeeping for cycles. Each node's MessageText goes to the writer unchanged, without indentation or a code in front, because formatting is the writer's business. The caller's context is handed on for every node, so all of them point to the same origin.

The comments have to follow. The header should say where the trace level of a message comes from, the Severity summary should state that its numbers do not rank gravity, and the TraceLevel summary should name the conversion right after the warning about casts. The Children property deserves a line saying that a child can be graver than its parent, since that is the fact the tree logic depends on.

Tests should pin the mapping for each declared severity, plus an undeclared value such as 99, which gives Warning. For the tree, a grandchild with FatalError under two Info messages should yield Error at the top. With a fake writer that enables only Error, the mixed example above should record exactly two calls, parent first. A childless Trace message should give Debug, and a writer that enables nothing should receive no TraceMessage call.

@@ -3,8 +3,8 @@
  * message reporting, configuration, plugin loading, help and per-user settings. IEnvironment
  * gathers these services, and IEnvironmentFactory builds one from the command-line arguments.
  * Messages carry a Severity and can hold child messages, forming a tree. Trace output is checked
- * against a TraceLevel. Configuration also decides, through CanStart, whether the application may
- * start at all.
+ * against a TraceLevel, which MessageTraceMethods derives from the severities in a message tree.
+ * Configuration also decides, through CanStart, whether the application may start at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
    /// <summary>
    /// Values 0 to 4 are consecutive, while Success, Unknown and FatalError start at 10. The aliases
    /// share values with their targets, for example Debug == Trace == 0. A switch therefore can't
-   /// list both names of a pair.
+   /// list both names of a pair. The numbers do not rank gravity: Success (10) lies above Error (3).
    /// </summary>
    public enum Severity
    {
@@ -88,6 +88,9 @@
       int MessageCode { get; }
       string MessageText { get; }
       IReadOnlyList<string> Parameters { get; }
+      /// <summary>
+      /// Each child has its own severity, which can be graver than that of this message.
+      /// </summary>
       IReadOnlyList<IMessageInfo> Children { get; }
 
       void AddChild(IMessageInfo message);
@@ -117,6 +120,7 @@
    /// <summary>
    /// Values rise from Debug (-1) to None (3), so levels compare numerically. Casting between this
    /// enum and Severity does not match names: Severity.Warning is 2 but TraceLevel.Warning is 1.
+   /// MessageTraceMethods.GetTraceLevel converts by meaning.
    /// </summary>
    public enum TraceLevel
    {
@@ -131,6 +135,67 @@
       Off = None
    }
 
+   public static class MessageTraceMethods
+   {
+      /// <summary>
+      /// Unknown and undeclared values count as Warning, so that a message without a clear severity
+      /// is not filtered out together with routine output.
+      /// </summary>
+      public static TraceLevel GetTraceLevel(this Severity severity)
+      {
+         switch (severity)
+         {
+            case Severity.Trace:
+               return TraceLevel.Debug;
+            case Severity.Info:
+            case Severity.Question:
+            case Severity.Success:
+               return TraceLevel.Information;
+            case Severity.Error:
+            case Severity.FatalError:
+               return TraceLevel.Error;
+            default:
+               return TraceLevel.Warning;
+         }
+      }
+
+      /// <summary>
+      /// Returns the highest level found in the message and all its descendants.
+      /// </summary>
+      public static TraceLevel GetTreeTraceLevel(this IMessageInfo message)
+      {
+         TraceLevel level = message.Severity.GetTraceLevel();
+         foreach (IMessageInfo child in message.Children)
+         {
+            TraceLevel childLevel = child.GetTreeTraceLevel();
+            if (childLevel > level)
+            {
+               level = childLevel;
+            }
+         }
+         return level;
+      }
+
+      /// <summary>
+      /// Traces the message, then its children. Every message uses the highest level of its own
+      /// subtree, so a parent is written whenever one of its descendants is.
+      /// </summary>
+      public static void TraceMessageTree(this ITraceWriter traceWriter, IMessageInfo message, CallerContext context)
+      {
+         TraceLevel level = message.GetTreeTraceLevel();
+         if (!traceWriter.IsEnabled(level))
+         {
+            return;
+         }
+
+         traceWriter.TraceMessage(level, message.MessageText, context);
+         foreach (IMessageInfo child in message.Children)
+         {
+            traceWriter.TraceMessageTree(child, context);
+         }
+      }
+   }
+
    public interface ITraceWriter
    {
       bool IsEnabled(TraceLevel level);
